The guild prayer wheel copes badly when the prize list and the prayer reply do not line up with its cells. A reply whose drops fit no cell starts a spin that never stops, an empty reply throws and leaves the waiting overlay up, and a prize list shorter than the wheel breaks the panel while it is being filled. The player should always get control back. Drops that fit no cell should be shown straight away without a spin, an empty reply should simply end the wait, and cells without a prize should be hidden and never highlighted.

The wheel rests on an assumption that nothing enforces: every reply names a prize that sits on a cell, and every cell has a prize. When either half fails, the panel has no way out. I want each reply to end with the overlay closed and the player able to carry on, and I want the fill step to accept a prize list of any length.

The worst case is the endless spin. BlessOneCallBack goes through the slots and leaves targetIndex at its current value when nothing matches, as its own comment says. It then activates the collider and sets isbeginDraw regardless. Update ends a spin only when curIndex equals targetIndex - 1. After a normal stop targetIndex is -1, so the targetIndex > 0 check in front of that comparison fails and the comparison is never reached. The highlight circles for good, the collider stays active, and the drops, which are shown only at the stop, never appear.

The same trap exists when a match is found but lies past the last cell. The matching loop runs to blessDrops.Length, while the highlight wraps at items.Length - 1, and nothing ties those two numbers together. Take 14 cells and 16 prizes, with the drop matching the entry at index 15. Today targetIndex becomes 16, the stop needs curIndex to be 15, and curIndex goes back to 0 after 13. It is a valid match that the wheel can never reach.

An empty reply fails differently. The first statement of the callback reads drop[0] for its log line, so an empty list throws before anything else happens. The call that closes the waiting overlay sits near the end of the method, after the matching loop, and is never reached. The player is left behind the overlay although the reply has arrived, and guildPoint is not copied to its label either.

Init has the opposite mismatch. It loops over items and reads blessDrops[i], so with 14 cells and 12 prizes it fills indices 0 to 11 and throws at 12. The summary above the method already admits this. Guarding only the array access would not be enough, because the highlight would still step over two blank cells that can never win. Hiding them and leaving them out of the spin keeps what the player sees consistent with what can be drawn.

So I keep one number, the count of cells that actually hold a prize, as the smaller of the two lengths. Init sets it, Update wraps on it, and the matching loop is limited by it. In the case with 12 prizes the highlight goes from index 11 back to 0 and the last two cells are inactive. When both lengths are equal the count equals items.Length, so the wrap point and the set of slots examined are what they are now. In Init I set each cell active or inactive from that count instead of only switching cells off, so a later call with a longer list brings hidden cells back.

For a reply without a reachable cell I considered picking some cell anyway, such as the first, so that the animation still plays. That would stop the highlight on a prize the player did not receive, which is worse than no animation. A limit on the number of steps would end the spin too, but on an arbitrary cell and after a pointless wait. Showing the drops immediately is honest and reuses the GameTools.ShowDrops call that already ends a spin.

That path needs the same clean-up as a normal stop: counters, timer, target and collider. I move that block out of Update into one private method that both endings call, so they cannot drift apart. It also covers an unmatched reply that arrives while a spin is running, which the collider probably prevents. Without the clean-up, clearing the target would leave the running spin with nowhere to stop. With it the wheel comes to rest and the newest drops are shown.

Before matching I set targetIndex to -1 explicitly. The field is public, so a value could be left in it from outside, and the test for a missing target must depend on the current reply alone. The matching loop also takes the smaller of the prize count and the current length of blessDrops, because the callback reads blessDrop afresh and the list may be shorter by then than it was when Init ran.

In the callback, closing the overlay and refreshing the points label move to the top. All of it runs inside the same call, so for an ordinary reply the player should notice no difference, while an empty reply gets both before the early return. A null list is treated like an empty one. With nothing to spin for and nothing to display, returning quietly is enough, and the log line that reads drop[0] runs only once there is a first element.

With 14 cells and 16 prizes, a drop that matches both index 3 and index 15 gives targetIndex 16 now and never stops. Afterwards only indices 0 to 13 are examined, targetIndex is 4, and the wheel stops on index 3. If index 15 is the only match, targetIndex stays -1, no spin begins and the drops appear at once. The rule that the highest match wins still holds, but among cells the highlight can reach.

Tests should pin down five things: an empty list closes the overlay and starts no spin; an unmatched drop shows its drops with the collider inactive; a match only beyond the last cell behaves the same way; a short prize list hides the surplus cells and the highlight never lands on them; and a matched reply still spins and stops on its own cell, with the next one starting from FREQUENCY again. It also has to be checked by hand that the cells' own clean-up tolerates one that was hidden and never filled, since the panel probably clears every cell when it closes.

@@ -3,7 +3,8 @@
  * the activity, whose reply fills every prize cell. BlessOne asks for confirmation when no free
  * prayer is left, then sends the request behind a waiting overlay. The reply marks the matching
  * slot and starts the spin. Update steps a highlight around the cells, slows it once the target is
- * known, and stops there before showing the drops.
+ * known, and stops there before showing the drops. A reply that fits no cell skips the spin and
+ * shows its drops at once. Cells without a prize are hidden and never highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
     float dtime = 0;
     private List<GameDropCtrl> getList;
 
+    /// <summary>
+    /// Number of cells that hold a prize, counted from the first one; the highlight only visits
+    /// these. Zero until Init has run.
+    /// </summary>
+    private int prizeCount;
+
     void Awake()
     {
 
@@ -61,16 +68,23 @@
     }
 
     /// <summary>
-    /// Needs blessDrop to have at least items.Length entries, or blessDrops[i] throws.
+    /// Fills one cell per entry of blessDrop. Cells beyond the end of the list are hidden, and
+    /// entries beyond the last cell are ignored.
     /// </summary>
     public override void Init()
     {
         this.labelPoint.text = GameGuild.Instance.guildPoint.ToString();
         this.labelCost.text = string.Format("Every pray cost \n{0} individual contributions", ClientBaseConfig.Instance.data.guildBlessGem);
         GuildBlessDrop[] blessDrops = GameGuild.Instance.blessDrop.ToArray();
+        prizeCount = Mathf.Min(items.Length, blessDrops.Length);
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].Init(blessDrops[i]);
+            bool hasPrize = i < prizeCount;
+            items[i].gameObject.SetActive(hasPrize);
+            if (hasPrize)
+            {
+                items[i].Init(blessDrops[i]);
+            }
         }
     }
 
@@ -82,7 +96,7 @@
             if (dtime > drawFrequency)//滚动不需要匀速
             {
                 this.curIndex++;
-                if (this.curIndex > this.items.Length - 1)
+                if (this.curIndex > this.prizeCount - 1)
                 {
                     this.curIndex = 0;
                 }
@@ -100,17 +114,7 @@
                     // cell; targetIndex is one-based, so a target of 3 stops on cell 2.
                     if (this.stopIndexCount > 7 * 2 && this.curIndex == this.targetIndex - 1)
                     {
-                        // Resetting the counters, the timer and targetIndex lets the next reply
-                        // start a new spin at full speed.
-                        this.drawFrequency = FREQUENCY;
-                        this.indexCount = 0;
-                        this.stopIndexCount = 0;
-                        isbeginDraw = false;
-                        dtime = 0;
-                        targetIndex = -1;
-                        lastIndex = curIndex;
-                        collider.SetActive(false);
-                        GameTools.ShowDrops(getList,this.transform);
+                        EndDraw();
                         Debug.Log("stop");
                         return;
                     }
@@ -149,11 +153,21 @@
 
     private void BlessOneCallBack(List<GameDropCtrl> drop)
     {
+        // The wait is over whatever the reply holds, so the overlay is closed before anything else.
+        GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
+        labelPoint.text = GameGuild.Instance.guildPoint.ToString();
+        if (drop == null || drop.Count == 0)
+        {
+            // Nothing to spin for and nothing to show.
+            return;
+        }
         Debug.Log("droptype:" + drop[0].type + "id:" + drop[0].id + "count:" + drop[0].count);
         GuildBlessDrop[] blessDrops = GameGuild.Instance.blessDrop.ToArray();
-        // Every drop is tried against every slot and each match overwrites targetIndex, so the
-        // highest matching slot wins; if nothing matches, targetIndex keeps its current value.
-        for (int i = 0; i < blessDrops.Length; i++)
+        // Every drop is tried against every slot the highlight can reach and each match overwrites
+        // targetIndex, so the highest matching slot wins; if nothing matches, it stays -1.
+        targetIndex = -1;
+        int slotCount = Mathf.Min(prizeCount, blessDrops.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             for (int k = 0; k < drop.Count; k++)
             {
@@ -188,12 +202,35 @@
         }
 
         getList = drop;
-        GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
+        if (targetIndex <= 0)
+        {
+            // The highlight stops only on a target cell, so without one it would circle forever
+            // with the collider active. The drops are shown directly instead.
+            EndDraw();
+            return;
+        }
         // The collider object is active for the whole spin and is switched off when the spin
         // stops.
         collider.SetActive(true);
         isbeginDraw = true;
-        labelPoint.text = GameGuild.Instance.guildPoint.ToString();
+    }
+
+    /// <summary>
+    /// Puts the wheel at rest and shows the drops of the last reply, whether or not it has spun.
+    /// </summary>
+    private void EndDraw()
+    {
+        // Resetting the counters, the timer and targetIndex lets the next reply start a new spin
+        // at full speed.
+        this.drawFrequency = FREQUENCY;
+        this.indexCount = 0;
+        this.stopIndexCount = 0;
+        isbeginDraw = false;
+        dtime = 0;
+        targetIndex = -1;
+        lastIndex = curIndex;
+        collider.SetActive(false);
+        GameTools.ShowDrops(getList,this.transform);
     }
 
     public override void InitCallBack()
